The advert panel for towers not bought yet puts every icon on a single line across its background, however many there are. With enough locked towers the icons overlap, so they are hard to see and a tap can land on the wrong one. Icons should never overlap sideways, continuing on further lines when one is too narrow. Where one line is wide enough, the layout should stay as it is today.

The loop in onChangePosite places icon i at back.getSizeX() * (i + 1) / (icons.Count + 1) from the left side of the background, all at the same height. The distance between neighbours is therefore the background width divided by the icon count plus one, and nothing compares that distance with the width of an icon. As the count grows, the distance shrinks until it is smaller than an icon. From then on neighbours cover each other, and their touch areas probably do as well, so a tap near an edge can open the wrong tower.

I want the number of icons per line to follow from real sizes. A fixed maximum per line would be shorter, but it would be a guess about artwork and would go wrong when a frame changes. Scaling the icons down would make them harder to tap. So recreate measures the largest width and height among the icons once they are built, and the layout starts with all icons on one line and lowers the column count until the distance is at least that width. I measure through cloneSprite with the button's current frame set on the clone, and release the clone straight away. Doing this in recreate, and not on every position change, avoids cloning sprites each time the panel moves.

Take a background 400 wide and icons 60 by 60. Six icons now sit 400 / 7, about 57, apart, so each overlaps the next by about 3. With the new lines six columns fail the check and five give about 67, so five icons go on the first line and the sixth is centred on the second, with the lines 30 above and 30 below the middle. Three icons are 100 apart both before and after, at 100, 200 and 300, and the vertical offset for a single line is zero, so the common case does not move.

The position handler can run while the icon list is empty, so the column count starts from at least one; otherwise the line count would divide by zero. Before anything is measured the sizes are zero and the narrowing loop does nothing. A background narrower than two spaced icons ends with one column. A short last line spreads its own icons over the full width, which keeps it centred. The order of the icons list is kept, left to right and then downwards, so the action numbers given to the buttons still match. The static flag that CGan reads is not involved.

Lines are stacked exactly one icon height apart, so they touch but do not overlap. Whether two or more lines keep clear of the title, and still fit the background's height, depends on the artwork and has to be checked on screen. A test should pin down unchanged positions for a count that fits on one line, neighbours at least one icon width apart for a count that does not, and an empty list passing without an error.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Level panel that advertises the towers not bought yet ("gray" towers): their icons in a row; a tap
+/// Level panel that advertises the towers not bought yet ("gray" towers): their icons in a row, or in
+/// several rows when they are too many for the width of the panel; a tap
 /// on one opens its CItemPanel to buy it. With nothing left to buy it closes itself.
 /// </summary>
 public class CItemAdvertPanel : CPanel, IActionsReceiver, ITouchHierarchi
@@ -23,6 +24,9 @@
 	private CStaticText title;
 	private List<string> towers = new List<string>();
 	private List<CTapButton> icons = new List<CTapButton>();
+	// The largest width and height among the icons.
+	private float iconSizeX;
+	private float iconSizeY;
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -148,6 +152,16 @@
 			icons.Add(icon);
 		}
 
+		iconSizeX = 0;
+		iconSizeY = 0;
+		foreach (CTapButton icon in icons) {
+			CSprite sprite = icon.cloneSprite();
+			sprite.setFrame(icon.getCurFrame());
+			iconSizeX = Mathf.Max(iconSizeX, sprite.getSizeX());
+			iconSizeY = Mathf.Max(iconSizeY, sprite.getSizeY());
+			sprite.release();
+		}
+
 		repeatPosite();
 	}
 
@@ -164,9 +178,21 @@
 		btnClose.setPosite(newPosite.x + back.getMinX() + back.getSizeX() - btnClose.getMaxX(),
 		                   newPosite.y + back.getMinY() + back.getSizeY() - btnClose.getMaxY(), z);
 
-		// Icons in one row across the middle, e.g. three icons at 1/4, 2/4 and 3/4 of the width.
-		for (int i = 0; i < icons.Count; ++i)
-			icons[i].setPosite(newPosite.x + back.getMinX() + back.getSizeX() * (i + 1) / (icons.Count + 1) - icons[i].getCenterX(),
-			                   newPosite.y - icons[i].getCenterY(), z);
+		// As many icons in a row as fit without overlapping.
+		int columns = Mathf.Max(icons.Count, 1);
+		while (columns > 1 && back.getSizeX() / (columns + 1) < iconSizeX)
+			--columns;
+		int rows = (icons.Count + columns - 1) / columns;
+
+		// Rows are centered on the middle, the first on top. Each is spread over the whole width,
+		// e.g. three icons at 1/4, 2/4 and 3/4 of it.
+		for (int i = 0; i < icons.Count; ++i) {
+			int row = i / columns;
+			int inRow = Mathf.Min(columns, icons.Count - row * columns);
+			float rowY = newPosite.y + iconSizeY * ((rows - 1) * 0.5f - row);
+
+			icons[i].setPosite(newPosite.x + back.getMinX() + back.getSizeX() * (i % columns + 1) / (inRow + 1) - icons[i].getCenterX(),
+			                   rowY - icons[i].getCenterY(), z);
+		}
 	}
 } // CItemAdvertPanel
